The engine-choice theory trusts its own setup without checking it. It assumes the library it reflects into is the collectible context's fresh copy, and that this copy's ConfigurationManager reads the temporary config. If either assumption fails, the cases can pass or fail for the wrong reason. Nothing checks that a case leaves the process as it found it. After a case, the APP_CONFIG_FILE setting should be back, the temporary config should be gone, and the default library should still report its engine. I want the setup verified on every case and a separate case that pins down the cleanup.

Today FirstCall writes a one-setting config to a temporary file and points APP_CONFIG_FILE at it. It then asks a collectible LibraryCopy context for the library by name, reflects one static method and stringifies whatever comes back. The comments say the type found is the fresh copy and that the copy's ConfigurationManager reads the new config. Nothing checks either claim. The only assertion before the call is that the default WDCEmbEngine.EngineDll is not null, and that concerns the library this test class already holds, not the copy.

These unchecked assumptions matter because the theory compares outcomes as text. Suppose LibraryCopy.Load stopped intercepting the library's name, for example because the assembly name changed or the DLL sat elsewhere. The context would then hand back the default assembly, and every case would report whatever engine the process picked first. Suppose instead the copied ConfigurationManager had already been initialised, or read a different file. The "Other.dll" case could then report a real engine instead of the TypeInitializationException. Either failure would show up as a confusing mismatch of outcome strings, or as an accidental pass, rather than as a clear failure of the setup.

So the first part of the feature is to assert the setup inside FirstCall, right after loading. I keep the loaded assembly in a local instead of chaining straight to GetType. I assert that it is not the same object as typeof(WDCEmbEngine).Assembly, and that AssemblyLoadContext.GetLoadContext on it returns this very LibraryCopy. Together these say the copy came from the override and lives in the context that the finally block unloads.

For the configuration, I ask the same context for "System.Configuration.ConfigurationManager". That also goes through Load and comes from the base directory, and it is the same assembly the library copy binds to inside this context. I then read the AppSettings property by reflection. NameValueCollection is not one of the two copied names, so Load returns null for its assembly and it stays in the default context. That is why casting the returned object to NameValueCollection works across the two contexts. It needs a using for System.Collections.Specialized. The assertion is that settings["EngineDLL"] equals the case's engineDll. For the first inline case that is "wdcembengine.dll", and for the last it is "Other.dll". Today neither value is ever compared against what the copy actually sees.

I considered doing this check after the invoke instead. But the exception cases return from the catch block, so the check would need duplicating there. Reading AppSettings first does not change what the method sees: the config path is already set, and the library probably reads the same collection. If the assertion fails inside the try, it throws an xunit exception, not a TargetInvocationException. The catch therefore lets it through, and the finally block still restores the setting, unloads and deletes. If reading AppSettings itself throws, the catch turns it into an outcome string that will not match any expected text, so the case still fails visibly.

The second part is cleanup. The finally block is meant to restore APP_CONFIG_FILE, unload the context and delete the file, but no test holds it to that. A leaked setting would silently change what later tests in the process read. To check that the file is deleted, the test needs its path, so FirstCall gets an out parameter for the config path. The local that held the path becomes that parameter, assigned first thing from Path.GetTempFileName. The existing theory passes out _ and is otherwise unchanged, so its four expected outcomes stay exactly as they are.

The new theory records APP_CONFIG_FILE and the default WDCEmbEngine.EngineDll before the run, then calls FirstCall. Afterwards it asserts three things: the setting equals the recorded value, File.Exists on the config path is false, and EngineDll on the default library still equals what it was. I run it with one case that returns normally, "wdcembengine.dll" with SupportsCreateDesign, and one that ends in the catch, "Other.dll" with SupportsCreateDesign. The finally block has to work on both paths. The EngineDll check also confirms that loading a copy configured for "Other.dll" did not disturb the default library's choice, which is the whole point of the per-process design.

I leave unloading out of the assertions. AssemblyLoadContext.Unload only begins the process, and waiting on a weak reference through forced collections tends to be flaky, so it would weaken the suite rather than sharpen it. Tests in one class share an xunit collection and run one after another, so recording the process-wide setting at the start of the new theory is reliable.

As an example, take "WDCEmbEngineEWA.dll" with GetEngineInfo. At present the case passes if the reflected call prints "Ixsara.Engines.WDCEmbEngine.XmlEngineInfo", whichever assembly the method came from. Afterwards it additionally requires that the assembly came from this LibraryCopy and that the copy's settings report "WDCEmbEngineEWA.dll". Only then is the printed result compared. For the new theory with "Other.dll", the call returns "TypeInitializationException: Unsupported engine dll name: Other.dll" as before. The theory then checks that APP_CONFIG_FILE holds its earlier value and that the temporary file no longer exists.

The header comment and the comment above the library lookup describe the setup, so both get updated. One now says the copy and its configuration are asserted. The header also says a second theory checks what each case leaves behind. The nested LibraryCopy and its Load override need no change: the new ConfigurationManager lookup relies on exactly the names Load already copies.

@@ -4,9 +4,12 @@
  * the library and ConfigurationManager into a collectible context and calls one method by
  * reflection. The finally block restores the setting, unloads the context and deletes the file.
  * Each outcome is compared as text: either the result's ToString, or the exception type name with
- * its innermost message.
+ * its innermost message. Before the call each case asserts that the library is the context's own
+ * copy and that the copy's ConfigurationManager reads the case's EngineDLL. A second theory checks
+ * that a case leaves the setting, the temporary file and the default library as it found them.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -27,14 +30,28 @@
         [InlineData("Other.dll", "SupportsCreateDesign", "TypeInitializationException: Unsupported engine dll name: Other.dll")]
         public void TheConfiguredFileNamePicksTheEngine(string engineDll, string method, string outcome)
         {
-            Assert.Equal(outcome, FirstCall(engineDll, method));
+            Assert.Equal(outcome, FirstCall(engineDll, method, out _));
         }
 
-        private static string FirstCall(string engineDll, string method)
+        [Theory]
+        [InlineData("wdcembengine.dll", "SupportsCreateDesign")]
+        [InlineData("Other.dll", "SupportsCreateDesign")]
+        public void EachCaseLeavesTheProcessAsItFoundIt(string engineDll, string method)
+        {
+            object configFile = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE");
+            var engineDllBefore = WDCEmbEngine.EngineDll;
+            FirstCall(engineDll, method, out string config);
+            // Both a normal return and a caught exception must go through the same cleanup.
+            Assert.Equal(configFile, AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE"));
+            Assert.False(File.Exists(config));
+            Assert.Equal(engineDllBefore, WDCEmbEngine.EngineDll);
+        }
+
+        private static string FirstCall(string engineDll, string method, out string config)
         {
             // GetTempFileName creates an empty file, which the next line overwrites with the
-            // one-setting config.
-            string config = Path.GetTempFileName();
+            // one-setting config. Its path goes back to the caller so cleanup can be checked.
+            config = Path.GetTempFileName();
             File.WriteAllText(config, "<configuration><appSettings><add key=\"EngineDLL\" value=\"" + engineDll + "\" /></appSettings></configuration>");
             // The library's own ConfigurationManager has read its config before the path changes.
             Assert.NotNull(WDCEmbEngine.EngineDll);
@@ -47,10 +64,20 @@
             LibraryCopy library = new LibraryCopy();
             try
             {
-                // Asking this context for the library's name goes through LibraryCopy.Load, so the
-                // type found is the fresh copy, not the one this test class uses.
-                MethodInfo call = library.LoadFromAssemblyName(typeof(WDCEmbEngine).Assembly.GetName())
-                                         .GetType(typeof(WDCEmbEngine).FullName).GetMethod(method);
+                // Asking this context for the library's name goes through LibraryCopy.Load. The
+                // assertions make sure the assembly found is the fresh copy held by this context,
+                // not the one this test class uses.
+                Assembly copy = library.LoadFromAssemblyName(typeof(WDCEmbEngine).Assembly.GetName());
+                Assert.NotSame(typeof(WDCEmbEngine).Assembly, copy);
+                Assert.Same(library, AssemblyLoadContext.GetLoadContext(copy));
+                // The copied ConfigurationManager must read the temporary config; otherwise the
+                // outcome would describe whatever engine the old config names. NameValueCollection
+                // is left to the default context, so the cast works across the two contexts.
+                Assembly configuration = library.LoadFromAssemblyName(new AssemblyName("System.Configuration.ConfigurationManager"));
+                NameValueCollection settings = (NameValueCollection)configuration.GetType("System.Configuration.ConfigurationManager")
+                                                                                 .GetProperty("AppSettings").GetValue(null);
+                Assert.Equal(engineDll, settings["EngineDLL"]);
+                MethodInfo call = copy.GetType(typeof(WDCEmbEngine).FullName).GetMethod(method);
                 // Every parameter gets null; parameterless methods get an empty array. A bool
                 // result prints as "False" and a class prints as its full type name.
                 return call.Invoke(null, new object[call.GetParameters().Length]).ToString();
